Several boards have a separate class for a later revision: Neomatrix8x8V2, NeopixelRing24B, SmtDataloggerShieldRevB, SmtDataloggerShieldRevC and Tft144BreakoutRevB. None of them counts as the board it revises, so a check, cast or parameter for the plain board turns the revision away, and callers must list each revision by hand or fall back to EagleBoard. We want each of these five to be accepted wherever its plain board is. The reverse must not hold, and two revisions of one board must not pass for each other. Class names and construction without arguments stay as they are, and the comments should describe the new relation.

The five revision classes all derive straight from EagleBoard, exactly like the boards whose names they extend. The language therefore sees Neomatrix8x8 and Neomatrix8x8V2 as two unrelated types that happen to share a base. The comment above Neomatrix8x8V2 says so openly: a type check for one never matches the other, and code that wants both has to test for each, or for EagleBoard. That describes the fault more than it justifies it, because the name itself says the class is another version of the same board.

The practical trouble is that the failure is silent in the common case. A pattern test for SmtDataloggerShield that meets a SmtDataloggerShieldRevC simply yields false, and the board drops out of whatever the test was selecting. A cast is louder and throws, and a typed parameter does not compile. Falling back to EagleBoard is no real answer, since that admits every board there is.

The smallest thing that states the relation is inheritance. If Neomatrix8x8V2 names Neomatrix8x8 as its base, it is still an EagleBoard through that base, so everything that takes an EagleBoard continues to take it. The bodies are empty, so nothing new is inherited beyond what EagleBoard already supplies, and each class keeps its own name and its own runtime type. An interface per board family would also work, but callers would then have to learn a second name for every board, and checks already written against the plain class would stay wrong.

Take two values. With the present declarations, `new Neomatrix8x8V2() is Neomatrix8x8` is false, and `(NeopixelRing24)(EagleBoard)new NeopixelRing24B()` throws an InvalidCastException. With the new bases the first is true and the second succeeds, returning the same object. In the other direction, `new Neomatrix8x8() is Neomatrix8x8V2` is false before and after, which is right: code that asks for the revision specifically should not be handed the first board.

The data logger shield is the one family with two revisions, so it needs a decision. I could chain RevC onto RevB, but then a check for SmtDataloggerShieldRevB would start to match a RevC board, and anyone asking for RevB by name wants that layout and no other. Both therefore derive from SmtDataloggerShield and remain siblings. `new SmtDataloggerShieldRevC() is SmtDataloggerShieldRevB` stays false, while both pass as SmtDataloggerShield.

I limit this to classes whose name is another class's name plus a revision mark, because there the plain board exists and the relation can be read off the names. Boards that merely look related, or revisions with no plain class to derive from, would need a judgement about the hardware that the names do not settle. Tft144BreakoutRevB fits the rule, with Tft144Breakout declared right before it.

Construction deserves a look, since the classes depend on the constructor the language supplies. The default constructor of Neomatrix8x8V2 now calls the one of Neomatrix8x8, which calls EagleBoard's, so the base construction still runs once and with no arguments. The new cost is a dependency: if a plain board ever gains only a constructor with parameters, its revision stops building too. That is worth a sentence in the comment on Neomatrix8x8V2, where the pattern first appears.

The change is visible to callers in one respect that can bite. Code that tests for the plain board first and the revision second now takes the first branch for a revision, and a switch with its type cases in that order no longer compiles because the later case is unreachable. I know of no callers that do this, but it still has to be checked, together with any lookup that collects boards by asking whether their direct base type is EagleBoard. Comparisons on the exact runtime type, and anything keyed by it, give what they give today.

Several comments become false and have to move with the declarations. The header calls the set flat and says no class refers to another; the notes on Neomatrix8x8V2 and NeopixelRing24B say they are not subtypes. The remark about adding an abstract member to EagleBoard says every class must override it, whereas a revision can now inherit the override from its board. The data logger and breakout revisions get short summaries, so that the choice of base reads as deliberate.

A test should pin down the relation rather than the members. For each of the five revisions, it should create an instance without arguments, assert that it is assignable to its plain board and to EagleBoard, and assert that GetType() still returns the revision's own type. It should also assert that a plain board is not assignable to its revision, and that RevB and RevC of the data logger shield are not assignable to each other, since that last point is the easiest to lose if someone later chains them.

@@ -1,9 +1,10 @@
 /*
- * Declares a flat set of board types, each a public class that derives from EagleBoard and adds no
- * fields, methods or overrides. Every instance therefore carries only the state and behavior
- * EagleBoard defines, and the classes differ from one another, and from EagleBoard, only by their
- * runtime type. No class here refers to another, so they share no state and need no order of
- * calls.
+ * Declares a set of board types, each a public class that derives from EagleBoard, directly or
+ * through the board it revises, and adds no fields, methods or overrides. Every instance therefore
+ * carries only the state and behavior EagleBoard defines, and the classes differ from one another,
+ * and from EagleBoard, only by their type. A class named after another class here plus a revision
+ * mark (V2, B, RevB, RevC) derives from that class, so code written for the board accepts its
+ * revisions too. The classes declare no state of their own and need no order of calls.
  */
 namespace Circuit2.Elements.Boards.Adafruit
 {
@@ -17,17 +18,20 @@
     {}
 
     /// <summary>
-    /// Has the same members as Neomatrix8x8 but does not derive from it, so a type check for one
-    /// never matches an instance of the other. Code that must treat both alike has to test for each
-    /// one, or for EagleBoard.
-    /// </summary>
-    public class Neomatrix8x8V2 : EagleBoard
+    /// Derives from Neomatrix8x8, so a type check, cast or parameter for that board also accepts
+    /// this revision, while a check for Neomatrix8x8V2 still rejects the plain board. Code that
+    /// must tell the two apart has to test for this class first, or compare exact runtime types.
+    /// The default constructor here calls the one of Neomatrix8x8, which therefore has to keep a
+    /// constructor that takes no arguments.
+    /// </summary>
+    public class Neomatrix8x8V2 : Neomatrix8x8
     {}
 
     /// <summary>
     /// These classes are concrete and implement nothing, so EagleBoard cannot have any abstract
     /// member left unimplemented. Adding one there would stop every class in this namespace from
-    /// building until each one overrides it.
+    /// building until each one overrides it or, for a revision, inherits the override of the board
+    /// it derives from.
     /// </summary>
     public class Neoparticle24 : EagleBoard
     {}
@@ -40,10 +44,11 @@
     }
 
     /// <summary>
-    /// Is a sibling of NeopixelRing24, not a subtype of it, so a parameter or cast typed as
-    /// NeopixelRing24 rejects instances of this class even though both expose identical members.
-    /// </summary>
-    public class NeopixelRing24B : EagleBoard
+    /// Is a revision of NeopixelRing24 and a subtype of it, so a parameter or cast typed as
+    /// NeopixelRing24 accepts instances of this class. The reverse does not hold: a NeopixelRing24
+    /// cannot be passed where this revision is asked for.
+    /// </summary>
+    public class NeopixelRing24B : NeopixelRing24
     {}
 
     public class NeopixelShieldV2 : EagleBoard
@@ -251,10 +256,19 @@
     public class SmtDataloggerShield : EagleBoard 
     {}
 
-    public class SmtDataloggerShieldRevB : EagleBoard 
-    {}
-
-    public class SmtDataloggerShieldRevC : EagleBoard 
+    /// <summary>
+    /// Is a revision of SmtDataloggerShield, so code that asks for that board accepts this one as
+    /// well.
+    /// </summary>
+    public class SmtDataloggerShieldRevB : SmtDataloggerShield
+    {}
+
+    /// <summary>
+    /// Derives from SmtDataloggerShield and not from SmtDataloggerShieldRevB. Both revisions pass
+    /// as the plain board, but a type check for one revision never matches an instance of the
+    /// other.
+    /// </summary>
+    public class SmtDataloggerShieldRevC : SmtDataloggerShield
     {}
 
     public class SoicTssop8300milDip : EagleBoard
@@ -305,7 +319,11 @@
     public class Tft144Breakout : EagleBoard 
     {}
 
-    public class Tft144BreakoutRevB : EagleBoard
+    /// <summary>
+    /// Is a revision of Tft144Breakout, so code that asks for that board accepts this one as well.
+    /// A check for this class still rejects the plain board.
+    /// </summary>
+    public class Tft144BreakoutRevB : Tft144Breakout
     {}
 
     public class Tftlcd8bit : EagleBoard
